The text creation step repeats itself. The check for an empty input array is written out in every branch of InputModify, the rule that puts the text boundary at origin appears twice, and Next and Previous each carry origin across by hand. A change to one copy can easily miss another, and a step that loses origin would place the text wrongly without any error. Please simplify the class so that each of these rules, and the building of the border's four identical lines, is stated once. Behaviour must stay exactly as it is for every step and caller.

InputModify handles three steps in one if chain, and each branch opens with the same test, a return when ps.Length is below 1. Only the type test that follows really differs: PointF for step 0, string for step 1, float for step 2. The length test belongs to the method as a whole, so I want it once, ahead of the chain and directly after the null check on txt. The type tests stay in their branches, because there they say something specific to the step.

The second repetition matters more. Step 1 and step 2 both assign a new RectF whose corner is origin.X and origin.Y. Step 1 keeps the width and height, while step 2 multiplies both by a factor. Those are the same operation, with step 1 being the case where the factor is 1. As written, nothing ties them together, so a later change to how the boundary is anchored could reach one step and not the other, and the text would jump between entering the text and entering the height.

I therefore want a private PlaceBoundary that takes the text object and a factor. I considered passing a width and a height instead, but then both callers would still spell out the two dimensions, and step 2 would still repeat the multiplication. With a factor, the rule that both sides scale alike lives in one place. Multiplying a float by 1f gives back the same value, so step 1 loses no precision. The order of work also stays: step 1 assigns Text first and reads Boundary afterwards, which matters if setting the text probably resizes the boundary.

Some values make this concrete. Take origin at (3, 5) and a boundary of 40 by 10. In step 1 a string input sets Text and today produces a RectF at (3, 5) of 40 by 10; with factor 1 the new call produces the same rectangle, assuming the text leaves the size alone. In step 2 an input of 20f gives a factor of 20 / 10, which is 2, and the boundary becomes 80 by 20 at (3, 5) both before and after.

The rejected inputs need the same care. An empty array returns without touching anything in all three steps today, and it still does when the test sits above the chain. A value of the wrong type still returns from its own branch. In step 2 a length of 0.05f is below 0.1, so the method returns before the factor is computed and the boundary stays as it was. I leave that threshold alone, and also the division by the current height, since changing either would alter results.

Next and Previous construct the neighbouring step with identical arguments apart from step + 1 or step - 1, and both rely on an object initialiser to copy origin. Forgetting that initialiser in one of them would compile cleanly and leave origin at its default. A private BuildAdjacentStep taking the new step number makes the copy part of building a neighbour. The guards remain in the two methods: Next still adds the target to the CAD and returns null from step 2 onwards, and Previous still returns null at step 0 or below. I do not put the copying into the public constructor, because creation starts elsewhere with four arguments and step 0, and that call has to keep working unchanged.

The constructor has a smaller repetition, four AddItem calls each passing a fresh CADLine. A loop running four times says the same thing. It has to create a new CADLine on every pass, because InputModify later gives items 0 to 3 different start points, and a shared instance would collapse the corners. I keep those four StartPoint assignments written out, since each names a different corner and a loop there would need an extra array just to hold them.

Tests should pin the behaviour rather than the helpers. I would check the step 1 and step 2 rectangles above, that an empty array changes nothing in any step, that 0.05f is ignored in step 2, and that the border ends up with four distinct corners. One more should enter a point in step 0, go forward and back, and confirm that origin survives in both directions.

@@ -37,10 +37,10 @@
             {
                 border = new CADSequence();
                 border.IsClosed = true;
-                border.AddItem(new CADLine());
-                border.AddItem(new CADLine());
-                border.AddItem(new CADLine());
-                border.AddItem(new CADLine());
+                for (int i = 0; i < 4; i++)
+                {
+                    border.AddItem(new CADLine());
+                }
             }
         }
 
@@ -112,23 +112,21 @@
         {
             ICADText txt = target as ICADText;
             if (txt == null) return;
+            if (ps.Length < 1) return;
             if (step == 0)
             {
-                if (ps.Length < 1) return;
                 if (!(ps[0] is PointF)) return;
                 origin = (PointF)ps[0];
             }
             else if (step == 1)
             {
-                if (ps.Length < 1) return;
                 if (!(ps[0] is string)) return;
                 txt.Text = (string)ps[0];
                 // The boundary moves to origin but keeps its current width and height.
-                txt.Boundary = new RectF(origin.X, origin.Y, txt.Boundary.Width, txt.Boundary.Height);
+                PlaceBoundary(txt, 1f);
             }
             else if (step == 2)
             {
-                if (ps.Length < 1) return;
                 if (!(ps[0] is float)) return;
                 float l = (float)ps[0];
                 // Lengths below 0.1 are rejected, and the boundary stays as it was.
@@ -136,8 +134,7 @@
                 // Both sides scale by the same factor, which keeps the aspect ratio: a 40 by 10
                 // boundary given length 20 gets factor 2 and becomes 80 by 20 at origin.
                 float factor = l / txt.Boundary.Height;
-                txt.Boundary = new RectF(origin.X, origin.Y, txt.Boundary.Width * factor, 
-                    txt.Boundary.Height * factor);
+                PlaceBoundary(txt, factor);
                 // Only each line's StartPoint is set, one per corner of the new boundary, in the
                 // order TopLeft, TopRight, BottomRight, BottomLeft.
                 border.GetItem(0).StartPoint = txt.Boundary.TopLeft;
@@ -148,6 +145,16 @@
             
         }
         
+        /// <summary>
+        /// Puts the boundary at origin with both sides scaled by factor. A factor of 1 keeps the
+        /// current width and height.
+        /// </summary>
+        private void PlaceBoundary(ICADText txt, float factor)
+        {
+            txt.Boundary = new RectF(origin.X, origin.Y, txt.Boundary.Width * factor,
+                txt.Boundary.Height * factor);
+        }
+
         public override object[] Mouse2Input(PointF p)
         {
             ICADText txt = target as ICADText;
@@ -193,13 +200,23 @@
                 cad.StackAddObject(target);
                 return null;
             }
-            return new TextCreateStep(command, cad, target, step + 1) { origin = this.origin };
+            return BuildAdjacentStep(step + 1);
         }
         public override CADEditingStep Previous()
         {
             if (step <= 0) return null;
-            return new TextCreateStep(command, cad, target, step - 1) { origin = this.origin };
-        }
+            return BuildAdjacentStep(step - 1);
+        }
+
+        /// <summary>
+        /// Builds the step that Next or Previous moves to. Origin is copied here because it is
+        /// the only state carried between steps.
+        /// </summary>
+        private TextCreateStep BuildAdjacentStep(int newStep)
+        {
+            return new TextCreateStep(command, cad, target, newStep) { origin = this.origin };
+        }
+
         public override void Cancel()
         {
 
